When a plan runs from a raft other than the default one, a template called without a raft namespace is looked for only in the plan's own raft. Templates shared through the default raft are not found unless every call is qualified.

Unqualified template names should resolve from the plan's raft first and from the default raft when the plan's raft has no such file. A file that is there but unusable must not be replaced silently. Qualified names stay tied to their raft. A raft that opens to nothing counts as lacking the template; other errors surface, including the default raft's.

ReadTemplate parses the requested name and opens exactly one raft: the namespace if the name carries one, otherwise the field defaultRaftName. The constructor sets that field to its raft name argument, or to RaftRepository.DefaultName when the argument is null. So, for an unqualified name, the real default raft only plays a part when the caller passes no raft at all, or passes that very raft. Any plan that belongs to another raft never reaches it through an unqualified name.

That matters because the default raft is the natural place for templates that several plans share. The job dispatcher passes job.Raft_Name and the routine configuration code passes its own raftName, so a plan kept in a separate raft gets an executer whose unqualified lookups stop at that raft. The author then has to put the default raft's name in front of every shared template, although the plan's raft never claims to hold it.

Take a job whose raft is Web and whose plan calls Restart-Site, with the template file only in the default raft. Today qualifiedName.Namespace is null, OpenRaft receives Web, and the template file is not there. That shows up either as a null stream or as a FileNotFoundException, and both paths give null, which GetOrAdd then keeps under Restart-Site. With the new code the search order is Web and then the default raft, the first step reports no file, the second one reads and compiles it, and the same call returns the template.

I model this as an ordered list of rafts fixed at construction, because the plan's raft never changes during the life of an executer. The field becomes templateRafts, and GetTemplateRafts builds it. A null raft name still becomes the default one, as now. If the resulting name is the default raft, the list has one entry, so a missing template is not searched for twice in the same place.

The comparison with RaftRepository.DefaultName ignores case. The template cache uses StringComparer.OrdinalIgnoreCase on the full requested name, namespace included, so this class already treats two spellings of a raft as the same one. In the single-entry case I keep the spelling the caller gave, so OpenRaft receives the same string it receives today.

The harder question is when to go on to the next raft. The simplest loop would continue whenever a read yields null, but null currently means two things: there is no file, or there is a file that does not compile to exactly one template with the matching name. If a plan's raft holds its own Restart-Site with a syntax error, carrying on would quietly run the default raft's version instead. That is worse than the present failure, since a different template would act on a server with no sign that the local one is broken.

So the per-raft read needs to report whether a file was there separately from what it contained. TryReadTemplate returns a bool for the first and hands back the template through an out parameter for the second. A file that is present but unusable returns true with a null template, and ReadTemplate returns that null at once. With Web holding a broken Restart-Site and the default raft holding a good one, the present lines give null and so do the new ones.

The acceptance test itself stays as it is: a script, exactly one template, and a name equal to the item name ignoring case. I only turn its early return into an assignment, so the decision about the file's presence does not depend on it. The FileNotFoundException handler stays too, but it now means that this one raft has nothing to offer, and the method returns false from the end instead of null.

Qualified names keep their strictness. Someone who writes Web::Restart-Site asks for that raft in particular, and an answer from elsewhere would contradict the name. ReadTemplate therefore searches a one-element array holding the namespace in that case, and the default raft is not consulted. Parsing the name moves outside the try block, which should make no difference, since a parser has no likely reason to raise FileNotFoundException.

One effect needs care: lookups that used to stop at the plan's raft now open a second one. If OpenRaft can return null for a raft that does not exist, the present code would fail on the call to OpenRaftItem, and an installation without a default raft would start to fail where it now gets null. I use a null-conditional call, so a null repository leads to a null stream and counts as no file. This applies to the first raft and to a named one as well, which is gentler than a NullReferenceException. Whether OpenRaft returns null or throws in that case still has to be checked.

Any other exception still propagates out of TryGetGlobalTemplate, and that includes one raised while opening or reading the default raft after the plan's raft came up empty. I do not swallow it. A raft that cannot be read is not the same as a raft without the template, and hiding that would cache a wrong null for the rest of the run. It is a visible change for plans that previously never touched the default raft, so the task says it plainly.

Caching needs no change. The key remains the requested name and the value is the outcome of the whole search, so a null is kept only after every raft in the order has been tried, or after an unusable file has ended the search. The concurrent case is as before: the reader may run more than once for one name, and one result is kept. The constructor signature does not change, so the places that create executers compile as they are. The header comment describes the lookup, so it has to tell the new order.

Tests should pin down the order and the stopping rule. A template present in both rafts must come from the plan's raft; one present only in the default raft must be found by its bare name; a broken file in the plan's raft must give null even when the default raft has a good one; and a qualified name must give null when its raft lacks the file. An executer built with a null raft name, or with the default raft's name in another case, should open a single raft for a missing template.

@@ -1,6 +1,7 @@
 /*
  * Runs an Otter plan inside the service, resolving templates and variables from rafts and the
- * database. Templates are read on first request from the named raft, or from the default one, then
+ * database. A template named with a raft is read on first request from that raft alone; one named
+ * without a raft is read from the plan's raft or, failing that, the default one. Templates are
  * compiled and cached by name for the life of the executer. Variable lookups prefer cascaded
  * variables for the context's server, environment, role and job, and fall back to the raft
  * variable snapshot given at construction. Log scopes are created as ServiceScopedLogger instances
@@ -35,7 +36,10 @@
         /// </summary>
         private ConcurrentDictionary<string, NamedTemplate> templates = new ConcurrentDictionary<string, NamedTemplate>(StringComparer.OrdinalIgnoreCase);
         private readonly IReadOnlyDictionary<RuntimeVariableName, string> variables;
-        private readonly string defaultRaftName;
+        /// <summary>
+        /// The rafts searched, in order, for a template whose name has no raft namespace.
+        /// </summary>
+        private readonly string[] templateRafts;
         internal readonly object logLock = new object();
 
         /// <summary>
@@ -48,13 +52,17 @@
         {
             this.variables = variables;
             this.DefaultRootContext = rootContext;
-            // A null raft name falls back to the default raft, which template names without a
-            // namespace then read from.
-            this.defaultRaftName = defaultRaftName ?? RaftRepository.DefaultName;
+            // Template names without a namespace are looked for in the plan's raft first and in the
+            // default raft after it. A null raft name leaves only the default raft.
+            this.templateRafts = GetTemplateRafts(defaultRaftName);
         }
 
         public override IOtterContext DefaultRootContext { get; }
 
+        /// <summary>
+        /// Returns the template with the given name, or null when none of the rafts searched for it
+        /// holds a file, or when the first file found is not usable as that template.
+        /// </summary>
         public override NamedTemplate TryGetGlobalTemplate(string templateName)
         {
             // GetOrAdd calls ReadTemplate only on a cache miss; under concurrent first requests
@@ -95,38 +103,72 @@
             return new ServiceScopedLogger(this, current, parent);
         }
 
+        private static string[] GetTemplateRafts(string planRaftName)
+        {
+            var firstRaftName = planRaftName ?? RaftRepository.DefaultName;
+
+            // The default raft is not searched a second time when the plan itself runs from it.
+            if (string.Equals(firstRaftName, RaftRepository.DefaultName, StringComparison.OrdinalIgnoreCase))
+                return new[] { firstRaftName };
+
+            return new[] { firstRaftName, RaftRepository.DefaultName };
+        }
+
         private NamedTemplate ReadTemplate(string templateName)
         {
+            var qualifiedName = QualifiedName.Parse(templateName);
+
+            // A name with a raft namespace reads from that raft only; a name without one goes
+            // through the search order set at construction.
+            var raftNames = qualifiedName.Namespace != null ? new[] { qualifiedName.Namespace } : this.templateRafts;
+
+            foreach (var raftName in raftNames)
+            {
+                // The first raft that holds a file decides the result, even if that file is not
+                // usable, so a broken template is never replaced by one from a later raft.
+                NamedTemplate template;
+                if (TryReadTemplate(raftName, qualifiedName.Name, out template))
+                    return template;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false when the raft holds no file for the template. When there is a file but it
+        /// is not usable, returns true and sets the template to null.
+        /// </summary>
+        private static bool TryReadTemplate(string raftName, string itemName, out NamedTemplate template)
+        {
+            template = null;
+
             try
             {
-                var qualifiedName = QualifiedName.Parse(templateName);
-
-                // A name with a raft namespace reads from that raft; a name without one reads from
-                // the default raft given at construction.
-                using (var rep = RaftRepository.OpenRaft(qualifiedName.Namespace ?? this.defaultRaftName))
-                using (var s = rep.OpenRaftItem(RaftItemType.Template, qualifiedName.Name, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                using (var rep = RaftRepository.OpenRaft(raftName))
+                using (var s = rep?.OpenRaftItem(RaftItemType.Template, itemName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
-                    // When the raft returns no stream there is nothing to compile, and the null
-                    // result is cached for this name.
+                    // Without a raft or a stream there is nothing to compile here.
                     if (s == null)
-                        return null;
+                        return false;
 
                     var tokenizerOut = Compiler.Compile(s);
 
                     // Accepted only if the file compiles to exactly one template whose name
                     // matches the requested name without its raft namespace, ignoring case;
-                    // anything else returns null.
-                    if (tokenizerOut.Script != null && tokenizerOut.Script.Templates.Count == 1 && string.Equals(tokenizerOut.Script.Templates.Values.First().Name, qualifiedName.Name, System.StringComparison.OrdinalIgnoreCase))
-                        return tokenizerOut.Script.Templates.Values.First();
+                    // anything else leaves the template null.
+                    if (tokenizerOut.Script != null && tokenizerOut.Script.Templates.Count == 1 && string.Equals(tokenizerOut.Script.Templates.Values.First().Name, itemName, System.StringComparison.OrdinalIgnoreCase))
+                        template = tokenizerOut.Script.Templates.Values.First();
+
+                    return true;
                 }
             }
             catch (System.IO.FileNotFoundException)
             {
             }
 
-            // A missing file also gives null; other exceptions from reading or compiling propagate
-            // to the caller of TryGetGlobalTemplate.
-            return null;
+            // A missing file lets the search go on; other exceptions from reading or compiling end
+            // it and propagate to the caller of TryGetGlobalTemplate.
+            return false;
         }
     }
 }
